Checking a code exclusion against an attack's stack trace formats every stack frame to text again for each blacklist entry. With long blacklists and deep stacks, nearly all of that string building is repeated work, and it happens while exclusions are being evaluated. Each frame should be formatted at most once per check, with the same match results and no extra cost for an empty blacklist.

The list overload of MatchesCodeStack loops over exclusion.Blacklist on the outside and over the stack on the inside, and it calls entry.ToString() in the inner body. The text of a frame does not depend on the blacklist entry, yet it is rebuilt for every pair. The worst case is also probably the usual one: when nothing matches, no early return cuts the loops short. CodeExclusionProcessor calls MatchesCodeStack inside Exists over a list of exclusions, so this cost recurs for each exclusion that is tested.

The obvious fix is to swap the loops, so that each frame is rendered once and then compared with every blacklist entry. I decide against it because of the empty blacklist. Today the outer loop then has nothing to iterate, so no frame is rendered and the stack is not even touched. With the loops swapped, every frame would be rendered for nothing, and a null stack would start to throw where it returns false now. Rendering the whole stack up front has the same drawback, and it also formats frames that an early hit never reaches.

So I keep the loop order and remember the text of each frame in a string array, frameTexts. The array is allocated inside the outer loop, on the first blacklist entry, and a small private helper, GetFrameText, fills a slot the first time that frame is needed. Pairs are still compared in the same order, and the search still works on the frame's ToString form. The inner loop becomes an indexed for, because the slot has to line up with the frame. The array lives only for one call, so nothing is shared between threads and no stale text can survive. Reusing the text across several exclusions would need a change in the caller, and I leave that alone.

Take three frames and four blacklist entries with no match. The present code calls ToString twelve times and returns false; the new code calls it three times and returns false. Now take the single entry "Foo.Bar" and two frames, where only the second reads "My.Foo.Bar(x)". Both versions call ToString twice and return true, so here the new code gains nothing and pays for one small array. That is a fair price, since the array holds only references and the saving grows with every further blacklist entry.

A null slot means "not rendered yet", which is safe: if a frame's ToString ever returned null, the helper would simply ask again and hand back null, just as the direct call does. Tests should pin down a hit on a later blacklist entry, which reads the stored texts, as well as a miss, an empty blacklist and an empty stack. If ProtectionRuleSampleStackTraceElement can be subclassed, which I still have to check, a counting ToString could also assert one rendering per frame. The string[] overload already receives its frames as text, so it has no rendering to save and stays as it is.

@@ -51,15 +51,24 @@
         /// <returns>True if any part of the stack matches a method in the exclusion</returns>
         public static bool MatchesCodeStack(CodeExclusion exclusion, List<ProtectionRuleSampleStackTraceElement> stack)
         {
+            // Text of each frame, shared by all blacklist entries so that no frame is rendered
+            // more than once. Stays unallocated when the blacklist is empty.
+            string[] frameTexts = null;
+
             // Any single blacklist entry found anywhere in any frame is enough, so the first hit
             // returns without scanning the rest.
             foreach(var methodCall in exclusion.Blacklist)
             {
-                foreach(var entry in stack)
+                if (frameTexts == null)
+                {
+                    frameTexts = new string[stack.Count];
+                }
+
+                for (int i = 0; i < frameTexts.Length; i++)
                 {
                     // Each frame is matched through its ToString form, so a blacklist entry must
                     // appear as text inside that rendering.
-                    string attackElement = entry.ToString();
+                    string attackElement = GetFrameText(stack, frameTexts, i);
 
                     // Ordinal substring search is case sensitive and needs no full match; for
                     // example an entry "Foo.Bar" matches a frame reading "My.Foo.Bar(x)". An empty
@@ -73,6 +82,25 @@
 
             // Reached with an empty blacklist or an empty stack, so neither excludes anything.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of one stack frame, rendering it only the first time it is asked for
+        /// </summary>
+        /// <param name="stack">ProtectionRuleSampleStackTraceElement list</param>
+        /// <param name="frameTexts">Texts rendered so far, null where a frame is not rendered yet</param>
+        /// <param name="index">Position of the frame in the stack</param>
+        /// <returns>The ToString form of the frame</returns>
+        private static string GetFrameText(List<ProtectionRuleSampleStackTraceElement> stack, string[] frameTexts, int index)
+        {
+            string text = frameTexts[index];
+            if (text == null)
+            {
+                text = stack[index].ToString();
+                frameTexts[index] = text;
+            }
+
+            return text;
         }
 
         /// <summary>
